The verification cache only ever grows. Each file that is hashed gets an entry, but nothing ever drops an entry again. When a game update stops shipping a file, or a player deletes one, its path and hash stay in the cache file and are rewritten on every save, for as long as the folder is used. Over many updates the cache fills with paths that no longer exist. The cache should keep only files that are still present in the game folder, so it stays small and reflects what is actually installed.

The cache is a dictionary from relative file path to an Entry holding hash, size and last write time. Record adds or overwrites an entry, and Save serialises the whole dictionary to a temporary file and moves it over the real one. Nothing in the class removes a single entry. The only way to shrink the cache is the static Clear, which deletes the whole file. The updater loads the cache, checks and records files from the remote manifest, and saves. Any path that was recorded once survives every later load and save, even after the file behind it is gone.

Today the object only knows the cache path, not the folder it describes, because the constructor takes the result of CachePath. To check whether a recorded file still exists, the cache needs the install directory. I plan to store the install directory as a field and compute _path from it inside the constructor. The constructor is private and Load is its only caller, so Load just passes installDirectory straight through. Load's signature and the stored JSON shape stay exactly as they are.

There is another way to prune: pass the manifest's path list in, so the cache drops every path the manifest does not name. That needs a new call in the updater and ties the cache to the manifest. The cache already has what it needs, the folder itself, to decide whether an entry is worth keeping. A file that is missing can only be verified again under its old entry if it comes back with the same size and last write time, so dropping it loses little. Pruning happens in Save rather than Load because Save is where the cache is written back. Cleaning there keeps the file on disk tidy without adding a filesystem check per entry every time the cache is only read.

The pruning step copies the keys into an array first, because removing from a Dictionary while enumerating its keys would throw on .NET Framework. For each key it uses Path.Combine with the install directory and calls File.Exists. I want Save's documented contract to stay true: only IOException and UnauthorizedAccessException reach the callers. File.Exists never throws and returns false for malformed or inaccessible paths. Path.Combine on current .NET throws only for null arguments, and dictionary keys cannot be null. So no new exception type can escape. A path that is already rooted makes Path.Combine return that path unchanged, which is still the right thing to test. A key that now names a directory rather than a file also makes File.Exists return false, and dropping it is correct, since a directory cannot be a verified file.

Here is an example. The cache holds "bin/old.dll" and "data/pak0.bin". The next update no longer lists old.dll, and the file is deleted from the folder, probably by the updater. Under the present lines, Save writes both entries again, and old.dll stays in the JSON indefinitely. Under the new lines, File.Exists on the combined path for "bin/old.dll" is false, so that entry is removed and only "data/pak0.bin" is written. If old.dll is deleted by hand instead, the result is the same on the next save. Entries for files that still exist are untouched, and IsVerified behaves exactly as before for them.

The class summary also needs to change. It currently describes only when a file counts as verified. I will add a sentence saying that entries for vanished files are dropped on save, so the comment describes what the cache now does. The Save comment about exceptions stays accurate and needs no change.

A test should record two files, delete one, save, and load the cache again. The deleted path should then give false from IsVerified. This should hold even after the file is recreated with the same content and with its last write time set back to the recorded value through File.SetLastWriteTimeUtc, which shows that the entry is really gone and not merely failing to match. The remaining file should still report as verified after the reload.

@@ -5,21 +5,27 @@
 
 /// <summary>
 /// Files of a game folder already proven by SHA-256. A file counts as verified only while its hash,
-/// size and last write time still match, so a file changed by hand is hashed again.
+/// size and last write time still match, so a file changed by hand is hashed again. Entries for files
+/// that are no longer in the folder are dropped on save, so paths an update removed do not linger.
 /// </summary>
 internal sealed class FileVerificationCache
 {
     private const string StateDirectoryName = ".dravelix";
     private const string CacheFileName = "verification-cache.json";
+    private readonly string _installDirectory;
     private readonly string _path;
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
 
-    private FileVerificationCache(string path) => _path = path;
+    private FileVerificationCache(string installDirectory)
+    {
+        _installDirectory = installDirectory;
+        _path = CachePath(installDirectory);
+    }
 
     /// <summary>A missing or unreadable cache loads empty; the files are then simply hashed again.</summary>
     public static FileVerificationCache Load(string installDirectory)
     {
-        var cache = new FileVerificationCache(CachePath(installDirectory));
+        var cache = new FileVerificationCache(installDirectory);
         try
         {
             if (File.Exists(cache._path))
@@ -45,10 +51,22 @@
     /// <summary>IOException and UnauthorizedAccessException reach the callers, which catch them.</summary>
     public void Save()
     {
+        RemoveMissingFiles();
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temporary = _path + ".part";
         File.WriteAllText(temporary, JsonSerializer.Serialize(_entries));
         File.Move(temporary, _path, true);
+    }
+
+    /// <summary>
+    /// Drops entries whose file is gone from the game folder. File.Exists never throws, so this adds
+    /// no failure to Save beyond the ones its callers already catch.
+    /// </summary>
+    private void RemoveMissingFiles()
+    {
+        foreach (var path in _entries.Keys.ToArray())
+            if (!File.Exists(Path.Combine(_installDirectory, path)))
+                _entries.Remove(path);
     }
 
     public static void Clear(string installDirectory)
